The routine tests only prove that a routine runs once its option is checked. Nothing proves the opposite: that the arena, the WuSheng boss and the faction war stay idle when their option is left off, even when everything else says they are due. A tick that starts a routine on timing alone would pass every test here. I want cases that pin this down. The arena one should move the arena times exactly as a due arena needs and leave only the option unchecked. The two clock-bound ones should run inside their windows.

Every arena test goes through `ArenaDue`, which does three things: it checks `chkjingjichang`, moves `dtjing` a minute into the past, and sets `dateTimePicker3` to today plus `after`. Its own comment already says that the option alone does not make the arena due, and the tests prove that side. They never prove the other side: that the times alone, with the option off, start nothing. `ArenaDue` has no way to leave the option off, so a new test would have to copy the `dtjing` and picker lines and drift from the helper as it changes.

I want the helper to take an option. A third parameter, `bool check = true`, keeps every current call exactly as it is, because `ArenaFightsTheChosenUnfilteredOpponent` and `ArenaAfterItsTimeSpendsTheChallengesLeft` pass only two arguments. The check call is then guarded by that flag. I also considered a second helper that only moves the times, but that splits one setup in two for a single caller. A flag on the existing helper keeps the only difference between a due arena and an idle one down to a single argument, which is exactly what the new test is meant to show. I extend the summary and the inline comment so they say what `false` does, and the "option alone" sentence stays true.

The arena case calls `ArenaDue(game, TimeSpan.Zero, false)`. With `TimeSpan.Zero` the picker sits at midnight, which has passed, and `dtjing` is a minute behind the clock. That is the same timing `ArenaAfterItsTimeSpendsTheChallengesLeft` uses to reach the branch that spends every challenge. Today that timing with the option checked gives one `arena.enter` per reported Chance and fights in between. With the option unchecked it should give no action starting with "arena.".

I still give the stand-in an `arena.enter` reply with Chance 2 and an `arena.fight` reply. If the routine did start wrongly, it would then run through to a fight and the assertion would catch it, rather than failing on a missing reply.

For the clock-bound routines I add the same kind of case for WuSheng and for the faction war. Each carries the same Window trait as its positive test, 11:05 and 21:20, so under faketime the clock sits inside the window and the only thing missing is `chkwusheng` or `chkshili`. Each gets a full set of replies that would end the fight at once. Each then asserts that no `boss.` or `shili.` action appears and that `_wusheng` or `_shili` stays false.

The flag assertions matter. `WuShengBuysItsBuffsAndFightsUntilTheBossFalls` shows `_wusheng` already true straight after the tick, so a flag left false is the direct sign that the routine never began. No `Wait` is needed, since nothing is supposed to be started. This matches `BossCode381LeavesTheFlagClear`, which also asserts without waiting.

For the action checks I use `Assert.DoesNotContain` with a prefix predicate on `game.Actions` instead of `Assert.Empty(game.Actions)`. The tick probably runs other routines or requests that have nothing to do with these options, for example on the default player. An exact empty list would then tie these tests to unrelated behaviour. The prefix keeps each case to its own routine. The arena test has no Window trait, like the other arena tests, because the arena is driven by `dtjing` and the picker rather than by the clock.

The new tests sit directly after the last existing test of each routine, so each routine's cases stay together. No existing assertion is changed or loosened, and the three existing `ArenaDue` calls keep their meaning through the default argument.

@@ -14,13 +14,18 @@
     public class RoutineTests
     {
         /// <summary>
-        /// Lets the arena fight on this tick.
+        /// Lets the arena fight on this tick. With check false the arena option stays off while
+        /// the times are still moved, so a test can show that the times alone start nothing.
         /// </summary>
-        private static void ArenaDue(Game game, TimeSpan after)
-        {
-            // The option alone does not make the arena due. The next two lines also move dtjing
-            // and the picker, so the tick finds the arena time reached.
-            game.Check("chkjingjichang");
+        private static void ArenaDue(Game game, TimeSpan after, bool check = true)
+        {
+            // The option alone does not make the arena due, and neither do the times alone. The
+            // next two lines also move dtjing and the picker, so the tick finds the arena time
+            // reached.
+            if (check)
+            {
+                game.Check("chkjingjichang");
+            }
             // dtjing is set a minute behind the current clock, so any comparison the tick makes
             // against it already lies in the past.
             game.Set("dtjing", DateTime.Now.AddMinutes(-1));
@@ -72,6 +77,19 @@
                 game.Tick(Game.Player());
                 Assert.Equal(2, game.Actions.Count(a => a == "arena.fight"));
                 Assert.Equal(3, game.Actions.Count(a => a == "arena.enter"));
+            }
+        }
+
+        [Fact]
+        public void ArenaWithoutItsOptionIsLeftAlone()
+        {
+            // The times are moved exactly as for a due arena, but chkjingjichang stays unchecked.
+            // The replies are there so that a wrongly started arena would go on to a fight.
+            using (Game game = new Game("{'arena.enter':[[{'Uid':'2','Name':'乙','Chance':2}]],'arena.fight':[[{'Desc':'勝利'}]]}"))
+            {
+                ArenaDue(game, TimeSpan.Zero, false);
+                game.Tick(Game.Player());
+                Assert.DoesNotContain(game.Actions, a => a.StartsWith("arena."));
             }
         }
 
@@ -206,6 +224,19 @@
             }
         }
 
+        [Fact, Trait("Window", "11:05")]
+        public void WuShengWithoutItsOptionIsLeftAlone()
+        {
+            // The clock is inside the WuSheng window, but chkwusheng is left unchecked, so no
+            // boss request may go out and the flag stays clear.
+            using (Game game = new Game("{'boss.enter':[[{'BossHp':'100000','BossLv':'60'}]],'boss.fight':[[{'BossHp':'0','Desc':'擊敗BOSS'}]]}"))
+            {
+                game.Tick(Game.Player());
+                Assert.DoesNotContain(game.Actions, a => a.StartsWith("boss."));
+                Assert.False(game.Get<bool>("_wusheng"));
+            }
+        }
+
         [Fact, Trait("Window", "16:10")]
         public void FeiJiangFightsItsBoss()
         {
@@ -246,6 +277,18 @@
                 game.Tick(Game.Player());
                 game.Wait("m_ShiLi");
                 Assert.Equal(new[] { "shili.enter", "shili.fight" }, game.Actions);
+            }
+        }
+
+        [Fact, Trait("Window", "21:20")]
+        public void FactionWarWithoutItsOptionIsLeftAlone()
+        {
+            // The clock is inside the faction war window, but chkshili is left unchecked.
+            using (Game game = new Game("{'shili.enter':[[{'BossHp':'5000','BossLv':'50'}]],'shili.fight':[[{'BossHp':'0','Desc':'勢力戰勝利'}]]}"))
+            {
+                game.Tick(Game.Player());
+                Assert.DoesNotContain(game.Actions, a => a.StartsWith("shili."));
+                Assert.False(game.Get<bool>("_shili"));
             }
         }
 
